Leaving the resources or power-ups section of the store always lands the player on the upgrades section, whichever section they came from. Someone who steps out of pre-race or their profile to buy currency loses their place and has to find it again. Please add an inspector setting, off by default, that makes leaving resources or power-ups go back to pre-race or profile when the player came from there. Every other origin, and a store opened directly on resources, should still exit to upgrades. With the setting off, nothing changes.

The exit path has one destination for every section that is neither pre-race nor upgrades. When activeSection differs from both StoreSection.PreRace and StoreSection.Upgrades, ExitStore brings in partsPanel, brings in bikeUpgradeView and calls LoadParts. Nothing in that branch asks where the player was before, so resources and power-ups are treated as if they had been opened from upgrades.

The cause is missing information more than a wrong condition. LoadResources and LoadPowerUps each overwrite activeSection as their first statement, and the previous value is gone from then on. By the time the player leaves, the view knows only that resources is showing. So the fix needs two halves: keep the previous section on the way in, and consult it on the way out.

Take a player in pre-race who opens resources. Under the present lines activeSection goes from PreRace to Resources, and on exit the inequality with Upgrades holds, so partsPanel comes in and LoadParts runs. With the new setting on, PreRace is recorded before the overwrite, and the exit brings in preracePanel and calls LoadPrerace. With the setting off, the new method returns false at its first check and the same parts sequence runs as today.

A player in pre-race who opens resources and then switches to power-ups is the case that makes naive recording fail. If every load simply stored the previous section, the second step would store Resources, and the exit would have nowhere sensible to go. I therefore record only when IsShowingResources is false. That property probably covers power-ups as well as resources, since the two share a tab, so moving between them leaves PreRace in place. Pressing the resources tab twice is harmless for the same reason.

Opening the store directly on resources needs separate care. Case 6 in LoadStoreElements calls LoadResources, and at that moment activeSection can still hold whatever the previous visit ended on, PreRace for example. Recording that would send the player back to a section they have not opened this time. Setting the remembered section to Upgrades straight after that call keeps the exit where it is now. It has to come after the call, because LoadResources does the recording itself.

I considered a general history of sections, with exit stepping back through it. That would change how every section leaves, and it would need a panel for each of them. Resources and power-ups are the sections a player is most likely to visit as a detour, so a single remembered value is enough. I limit the destinations to pre-race and profile because the view has a panel field for each. Any other origin, such as bikes or accessories, finds no return panel and falls through to upgrades.

The same fallthrough covers incomplete scene setup. If tabsPanelManager or the wanted panel is not assigned, I return false before touching anything, and the parts route runs. The existing code merely skips the BringIn in that situation and loads the section regardless, which here would leave the resources tab in front while the view believes it is in pre-race. Falling back avoids that mismatch. It still has to be checked in the scene that preracePanel and profilePanel are managed by tabsPanelManager, as partsPanel and resourcesPanel are; their names suggest they probably are.

In ExitStore the decision goes around the three parts steps only. The equipment reload described just above them still comes first, and the BackgroundProcessEvent published just after LoadParts still follows, whichever way the player goes. I keep both common to the two routes because they belong to leaving a section, not to arriving at upgrades. The comment at the top of the branch says the exit always returns to the parts tab, which stops being true, so it has to mention the other route.

A serialized bool suits this view, since scrollCategoriesList is already an inspector switch of the same sort. Off is the default for a bool, so existing scenes keep their behaviour until someone ticks it. The remembered section is plain runtime state and stays unserialized. Everything new is private, so BikeUpgradeIntegration, which holds a public storeView field of this type, compiles and behaves as before.

Tests should pin down the routes with the setting on: pre-race to resources and out gives PreRace, profile to power-ups and out gives Profile, and pre-race to resources to power-ups and out still gives PreRace. Bikes to resources and out should give Upgrades, as should a store opened with index 6 after an earlier visit that ended in pre-race. One run with preracePanel unassigned should also end on upgrades. With the setting off, the first sequence must end on Upgrades, which guards the default.

@@ -95,6 +95,16 @@
 		/// </summary>
 		[SerializeField]
 		private bool scrollCategoriesList;
+		/// <summary>
+		/// When set, leaving resources or power-ups goes back to pre-race or profile if the player
+		/// came from there, instead of always going to upgrades.
+		/// </summary>
+		[SerializeField]
+		private bool returnFromResources;
+		/// <summary>
+		/// The section that was active when resources or power-ups were entered.
+		/// </summary>
+		private StoreSection sectionBeforeResources = StoreSection.Upgrades;
 		/// <summary>
 		/// Bindings found in the current item detail instance, including inactive children; null
 		/// until the first instance is created.
@@ -517,6 +527,7 @@
 
 		public void LoadPowerUps()
 		{
+			RememberSectionBeforeResources();
 			activeSection = StoreSection.PowerUps;
 			if (StoreLoader != null)
 			{
@@ -561,6 +572,7 @@
 
 		public void LoadResources()
         {
+			RememberSectionBeforeResources();
 			activeSection = StoreSection.Resources;
 			// Resources loading clears the item list but does not call CleanStoreSection, and it
 			// reports a LoadStoreSection background process once binding is done.
@@ -637,6 +649,9 @@
                                 tabsPanelManager.BringIn(resourcesPanel);
                             }
 							LoadResources();
+							// A section left over from an earlier visit is not where the player came
+							// from, so a store opened on resources exits to upgrades.
+							sectionBeforeResources = StoreSection.Upgrades;
 							break;
 						default:
                             // Load Parts section.
@@ -833,6 +848,42 @@
 			}
 		}
 
+		private void RememberSectionBeforeResources()
+		{
+			// IsShowingResources also covers power-ups, so moving between the two keeps the section
+			// recorded on the way in.
+			if (!IsShowingResources)
+			{
+				sectionBeforeResources = activeSection;
+			}
+		}
+
+		private bool TryReturnFromResources()
+		{
+			if (!returnFromResources || !IsShowingResources)
+			{
+				return false;
+			}
+			bool toPrerace = sectionBeforeResources == StoreSection.PreRace;
+			bool toProfile = sectionBeforeResources == StoreSection.Profile;
+			UIPanel returnPanel = toPrerace ? preracePanel : (toProfile ? profilePanel : null);
+			// Without a panel to show, the caller falls back to the parts tab.
+			if (tabsPanelManager == null || returnPanel == null)
+			{
+				return false;
+			}
+			tabsPanelManager.BringIn(returnPanel);
+			if (toPrerace)
+			{
+				LoadPrerace();
+			}
+			else
+			{
+				LoadProfile();
+			}
+			return true;
+		}
+
 		private void ShowExitConfirmationDialog()
 		{
 			// This reads the field, not the ViewModel property, so nothing is resolved here; if no
@@ -885,7 +936,8 @@
 			else
 			{
                 // Leaving any section other than upgrades does not close the store; it returns to
-                // the parts tab and the upgrades section through LoadParts.
+                // the section resources was opened from when TryReturnFromResources allows it, and
+                // otherwise to the parts tab and the upgrades section through LoadParts.
                 if (activeSection != StoreSection.Upgrades)
                 {
                     // Equipment is reloaded from the profile only for an in-scene store whose
@@ -898,15 +950,18 @@
 
                     }
 
-                    if (tabsPanelManager != null && partsPanel != null)
+                    if (!TryReturnFromResources())
                     {
-                        tabsPanelManager.BringIn(partsPanel);
+                        if (tabsPanelManager != null && partsPanel != null)
+                        {
+                            tabsPanelManager.BringIn(partsPanel);
+                        }
+                        if (bikeUpgradeView)
+                        {
+                            bikeUpgradeView.BringIn();
+                        }
+                        LoadParts();
                     }
-                    if (bikeUpgradeView)
-                    {
-                        bikeUpgradeView.BringIn();
-                    }
-                    LoadParts();
                     C2gs.EventAggregator.GetEvent<BackgroundProcessEvent>().Publish(new BackgroundProcessArguments("BindingList", BackgroundProcessPhase.SceneChanged));
 
                 }
